The select-all button always offers to select. Its caption is built from the gender and the visible count alone, so with every visible filter already ticked it still says "Selecionar todos (10)", and users cannot see how far a partial selection has got.

Let a host bind QuantidadeFiltrosSelecionados, the number of visible filters selected. A partial selection should read "Selecionar todos (3 de 10)", and a complete one "Desmarcar todos (10)". The host must also be able to tell which of the two the button is offering when it is clicked. Hosts that do not supply the number must keep today's captions.

The caption comes from AtualizaBotaoSelecionarTodos, which reads two things: GeneroTipo, to choose between "os" and "as", and QuantidadeFiltrosVisiveis, to fill the parentheses. The verb is the fixed word "Selecionar". Nothing in that calculation knows how many filters are already ticked, so the control cannot tell an untouched list from a fully selected one. The cause is a missing input rather than a wrong formula.

Take Masculino with 10 visible filters. The present lines give "Selecionar todos (10)" whether none, three or all ten are selected. In the last case the button invites the user to do something that is already done, and the action that would be useful, clearing the selection, is never offered. With the selected count supplied, three selected gives "Selecionar todos (3 de 10)" and ten selected gives "Desmarcar todos (10)". With none selected the text is still "Selecionar todos (10)".

The natural way to bring the number in is a third dependency property, registered exactly like the existing count: a nullable int, null by default, using the same OnPropriedadeAlterada callback. That callback already casts the object and reruns the instance update, so a change to the selected count refreshes the caption with no extra wiring. It also keeps the useful quality the header comment describes, that the order in which values arrive does not affect the final caption.

I consider letting the host pass in a ready-made flag saying that everything is selected. It would be enough for the verb but not for the "3 de 10" form, and every host would have to repeat the comparison, including what to do with an empty list. Passing a count keeps that rule in one place, beside the text it controls. Having the control look at the filters itself is worse still, because it only deals in numbers today and has no reason to learn about the items behind them.

Null has to mean something different for the new value than for the two old ones. A missing gender or visible count clears the caption, because no sensible sentence can be built without them. A missing selected count must not do that, or any host that does not bind it would suddenly get a blank button. So the guard keeps testing only the original two, and a null selected count reads as zero. Zero selected goes through the plain format, which is the text produced today.

The boundary I want to be careful with is an empty list. Comparing the counts alone would make zero selected out of zero visible look complete, and the button would say "Desmarcar todos (0)" with nothing to clear. It would also change the caption for hosts that supply no selected count. Requiring the visible count to be above zero avoids both, so zero visible keeps giving "Selecionar todos (0)".

The other odd case is a selected count larger than the visible one. Two bound numbers are set one after the other, so when a search narrows the list from 10 to 4 while 6 are selected, the control can briefly hold 6 of 4. I treat anything at or above the visible count as complete, which shows "Desmarcar todos (4)" until the second number arrives and the update runs again. That is better than flashing "6 de 4". The count is documented as covering visible filters only; a host that counts hidden selections as well would get the wrong verb, and the control has no means of noticing.

Changing the verb is not enough by itself. The comment on BotaoClicado says the host decides what selecting everything means, and the event carries just the sender and the routed args. If the button says "Desmarcar" and the host still selects, the caption is lying. So the control exposes TodosSelecionados, readable from outside but set only within the control, and the caption picks its verb from that same value. A host then has one answer to consult, and it need not parse the text or repeat the comparison.

I prefer that to changing the event's signature or adding a second event for clearing. Existing handlers are attached to an EventHandler and should go on working untouched; a handler that ignores the new property behaves as before. The one trap is timing: as a handler unticks filters, the bound count falls and TodosSelecionados can turn false halfway through. The event comment therefore tells the host to read it before changing the selection.

TodosSelecionados raises PropertyChanged itself and returns early when the value is unchanged, so moving from three to four selected out of ten notifies nobody about it, while reaching ten does. In the guard branch it goes back to false together with the empty caption. Otherwise a control that had been complete and then lost its visible count would keep claiming completeness behind a blank button.

Number formatting stays on N0, so group separators still follow the current culture, and the partial form uses it for both numbers. Feminino with 1234 visible and nothing selected gives "Selecionar todas (1,234)" or "(1.234)" as now; with all 1234 selected it gives "Desmarcar todas" with the same parentheses. The choice between one number and two is worth a small helper, because folding it into the final interpolated string would make that line hard to read. The header, the visible count's summary and the guard comment all speak of two inputs or a single number, so they need new wording too.

A test should set Masculino and 10 visible and walk the selected count through null, 0, 3, 9, 10 and 12, checking both the caption and TodosSelecionados at each step. It should cover zero visible with zero selected, and confirm that clearing the gender or the visible count empties the caption and resets the flag. Setting the three values in different orders should end in the same text. The grouped figures depend on culture, so that case should fix one. Since this is a WPF control, the tests probably need an STA thread.

@@ -1,8 +1,9 @@
 /*
- * Builds the caption of a "select all" button from two bound values, a grammatical gender and a
- * count of visible filters, and forwards the button's click to the host through BotaoClicado. A
- * change to either dependency property reruns the same update, so the caption comes out the same
- * whatever order the two are set in. The caption stays empty until both values are non-null.
+ * Builds the caption of a "select all" button from a grammatical gender, a count of visible filters
+ * and an optional count of selected ones, and forwards the button's click to the host through
+ * BotaoClicado. Once every visible filter is selected, the button offers to clear them instead. A
+ * change to any of the dependency properties reruns the same update, so the caption comes out the
+ * same whatever order they are set in. It stays empty until gender and visible count are non-null.
  */
 using PropertyChanged;
 using Cyreren.Services.Model;
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Number shown in parentheses in the caption; while it is null the caption stays empty.
+    /// Total shown in parentheses in the caption, preceded by the selected count when only some of
+    /// the filters are selected; while it is null the caption stays empty.
     /// </summary>
     public static readonly DependencyProperty QuantidadeFiltrosVisiveisProperty =
         DependencyProperty.Register
@@ -59,12 +61,47 @@
         set => SetValue(QuantidadeFiltrosVisiveisProperty, value);
     }
 
+    /// <summary>
+    /// How many of the visible filters are selected; hidden ones must not be counted. Optional: while
+    /// it is null the caption is the same as with nothing selected.
+    /// </summary>
+    public static readonly DependencyProperty QuantidadeFiltrosSelecionadosProperty =
+        DependencyProperty.Register
+        (
+            nameof(QuantidadeFiltrosSelecionados),
+            typeof(int?),
+            typeof(SelecionarTudoControl),
+            new FrameworkPropertyMetadata(default(int?), propertyChangedCallback: OnPropriedadeAlterada)
+        );
+
+    public int? QuantidadeFiltrosSelecionados
+    {
+        get => (int?)GetValue(QuantidadeFiltrosSelecionadosProperty);
+        set => SetValue(QuantidadeFiltrosSelecionadosProperty, value);
+    }
+
     private static void OnPropriedadeAlterada(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
         (dependencyObject as SelecionarTudoControl)?.OnPropriedadeAlterada();
     }
 
     public string SelecionarTodosTexto { get; private set; } = string.Empty;
+
+    bool todosSelecionados;
+    /// <summary>
+    /// True while every visible filter is selected, which is when the caption offers to clear the
+    /// selection. False while the caption is empty or there are no visible filters.
+    /// </summary>
+    public bool TodosSelecionados
+    {
+        get => todosSelecionados;
+        private set
+        {
+            if (todosSelecionados == value) return;
+            todosSelecionados = value;
+            OnPropertyChanged();
+        }
+    }
 
     bool selecionarFiltrosAtivado;
     /// <summary>
@@ -83,8 +120,9 @@
     }
 
     /// <summary>
-    /// Raised with the original sender and routed args; the host decides what selecting everything
-    /// means.
+    /// Raised with the original sender and routed args; the host decides what selecting or clearing
+    /// everything means. TodosSelecionados tells which of the two the button is offering. Read it
+    /// before changing the selection, since it follows the bound counts.
     /// </summary>
     public event EventHandler? BotaoClicado;
 
@@ -100,10 +138,11 @@
 
     private void AtualizaBotaoSelecionarTodos()
     {
-        // Both inputs are required, so if either is null the caption is cleared rather than left
-        // with partial text.
+        // Gender and visible count are required, so if either is null the caption is cleared rather
+        // than left with partial text. The selected count is optional and is not checked here.
         if (GeneroTipo == null || QuantidadeFiltrosVisiveis == null)
         {
+            TodosSelecionados = false;
             SelecionarTodosTexto = "";
             return;
         }
@@ -111,9 +150,25 @@
         // Only Masculino takes "os"; any other gender value gets "as".
         var artigo = GeneroTipo == eGenero.Masculino ? "os" : "as";
 
-        // N0 adds group separators and no decimals using the current culture. For example,
-        // Feminino with 1234 gives "Selecionar todas (1,234)" or "(1.234)", depending on culture.
-        SelecionarTodosTexto = $"Selecionar tod{artigo} ({QuantidadeFiltrosVisiveis:N0})";
+        // With no visible filters there is nothing to clear, so the button keeps offering to select.
+        // The selected count can exceed the visible one while the two are being updated one after
+        // the other; that reads as everything selected.
+        var visiveis = QuantidadeFiltrosVisiveis.Value;
+        var selecionados = QuantidadeFiltrosSelecionados ?? 0;
+        TodosSelecionados = visiveis > 0 && selecionados >= visiveis;
+
+        var verbo = TodosSelecionados ? "Desmarcar" : "Selecionar";
+        SelecionarTodosTexto = $"{verbo} tod{artigo} ({FormataContagem(selecionados, visiveis)})";
+    }
+
+    private static string FormataContagem(int selecionados, int visiveis)
+    {
+        // N0 adds group separators and no decimals using the current culture, so 1234 gives "1,234"
+        // or "1.234". Only a partial selection shows both numbers, as in "3 de 10".
+        if (selecionados > 0 && selecionados < visiveis)
+            return $"{selecionados:N0} de {visiveis:N0}";
+
+        return $"{visiveis:N0}";
     }
 
     #region INotifyPropertyChanged implementation
